The dialog tests can block a whole test run. WhenShown only queues a click on a timer. If the click fails because a caption or control name has changed, if the click does not close the dialog, or if the axis-error dialog starts waiting for input, nobody closes the window and the blocking call never returns. If the expected dialog never opens, the click stays pending and may reach a later test. Each of these cases should fail the test concerned, promptly and with the real cause, and leave nothing behind. Existing checks must stay as they are.

These tests open real modal dialogs, so every one of them except the axis-error test depends on something closing the window from inside the modal loop. Today that is WhenShown's job: it creates a WinForms timer with a 100 ms interval, looks for an open, visible form of type T on each tick, and runs the given action on it. The test then makes the blocking call as a separate statement. The two halves know nothing about each other, and that is where the trouble comes from.

The first weak point is the moment the dialog is found. The tick stops and disposes the timer and only then calls the action. If the action throws, the exception leaves a Tick handler running in the modal loop, not the test method. WinForms sends such exceptions to its thread-exception handling, which by default probably puts up an error window of its own. Either way the timer is already gone, so nothing is left that could close the dialog under test.

Take the second half of the proceed test. It clicks ButtonOf(dlg, "Do nothing"), and ButtonOf uses Single. Suppose the caption becomes "Ignore". Under the present lines the first tick that sees the dialog disposes the timer, Single throws InvalidOperationException inside the handler, and ProceedException keeps waiting for a click that never comes. The Assert.False around it is never evaluated. What should be one red test is a run that stands still with no hint of the cause.

The second weak point is the opposite case, where the dialog never appears. If the blocking call returns at once, the timer is still running, because only finding a T ever stops it. In a test that checks only a return value, nothing says that the action did not run. If a later test pumps messages on the same thread and opens a dialog of the same type, the stale action can press a button there. The failure then shows up in the wrong test, which is harder to trace than a hang.

The third is a dialog that is found and clicked but does not close, or one that waits when it should not. The axis-error test relies on the latter not happening: it calls dialog.ShowDialog() directly, with no timer at all, because the constructor has already set Cancel. If that behaviour regresses, the assertion meant to catch it blocks instead of failing.

All three share one cause: the blocking call happens outside the helper's control. So I want WhenShown to take the call as a second argument and make it itself. Then the timer lives exactly as long as the call, in a using block, and once the call has returned the helper can tell whether the action ran and whether it failed. The name and the type argument stay, so each test still reads as "when this dialog is shown, do that".

I considered returning a handle from WhenShown that each test checks afterwards. It would touch fewer statements, but every test would have to remember the check, and a call that throws would skip it and leave the timer running. A disposable handle that throws from Dispose would hide the exception already on its way out. Passing the call in avoids both, at the price of results travelling through captured locals.

I split the work in two. RunModal makes the call, runs a callback on each tick, records the first failure, and from then on closes every modal form on each tick until the call returns. WhenShown sits on top and supplies the callback that looks for T. The axis test needs only the lower half, because it expects no interaction, so it passes an empty callback. The acted flag is set before the action runs, which keeps the present guarantee that an action opening another dialog is not run twice.

With the renamed caption, the new lines behave like this. The tick that finds the dialog sets acted, Single throws, and RunModal stores the exception and calls Close on the modal form. ProceedException returns, the timer is disposed, and the stored InvalidOperationException is rethrown from the test method through ExceptionDispatchInfo, so its stack trace still leads to the button lookup. If the dialog never opens, the call returns, acted is still false, and the assertion names the missing dialog type.

The time limit covers what is left. I set it to ten seconds for the real dialogs, which is generous next to a 100 ms poll. It counts from the start of the call, not from the click, so a click that does not close its dialog is caught too. The message lists the types of the modal forms still open, which also identifies an unexpected dialog sitting in front of the one the test wanted.

One trap is that closing a modal form makes ShowDialog return Cancel, exactly the value the axis test expects. If RunModal only closed the window, a dialog that wrongly waits would pass after ten seconds. So the timeout has to be thrown after the call returns, before the test reaches its own comparison. The same applies to the reaction tests, where a forced close might well come back as some ordinary reaction.

A forced close can also make the blocking call itself throw, since the service may not expect a dialog to end without a chosen button. That second exception would bury the useful one, so RunModal swallows an exception from the call only when a failure is already recorded. With no earlier failure the filter does not match and the exception reaches the test unchanged. Similarly, only the first failure is kept when ticks nest.

There are limits. A timer tick needs a message loop, so a call that blocks without pumping messages still hangs, and a native message box is not in Application.OpenForms and cannot be closed this way. What ExceptionDialog does when it is closed without a button also has to be checked: the comment in its test says such an error can only end the program, and if closing the window takes that route, a failing test could end the test process. That is bad, but it happens only where the run would otherwise stand still.

In the tests, results that used to be returned straight into an assertion now go into locals first. The ShowExceptionReaction locals need an initial value, because the compiler cannot see that the lambda assigns them. That value never reaches an assertion: WhenShown returns normally only if the call did, and an out argument is assigned by then. For the boolean answers I use bool? starting at null, so an unset answer satisfies neither Assert.True nor Assert.False. Every existing expectation stays, with the same texts and arguments.

Since the helpers now carry real logic, they deserve tests of their own, on a bare form so that no service behaviour interferes. One asks for a button that does not exist and expects the InvalidOperationException as well as a dialog that has ended with Cancel. One makes a call that opens nothing and expects a failure naming the form type. One leaves the dialog unanswered with a limit of 300 ms: the first tick past that point closes it, and the test expects a TimeoutException that names the dialog. The short limit is why RunModal takes the timeout as an argument.

@@ -1,7 +1,8 @@
 /*
  * Tests the error and input dialogs of the GUI services by driving their modal loops from a
- * WinForms timer. WhenShown must be armed before the blocking call, so that its tick, which runs
- * inside that call's modal loop, finds the dialog, reads its labels and clicks a button. TextOf,
+ * WinForms timer. WhenShown makes the blocking call itself; its tick, which runs inside that
+ * call's modal loop, finds the dialog, reads its labels and clicks a button. An action that
+ * throws, a dialog that never comes and one that stays open fail the test, not block it. TextOf,
  * ButtonOf and AllControls find controls by name or caption anywhere in a dialog's control tree.
  * Tests that log through the shared BService message collection detach their handler in finally,
  * so a later test does not add to their list. TestDeviceError, TestAxisError and TestCom give
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Abstracts.Tests;
 using Vendor.DriveServiceTool.Abstracts;
@@ -79,26 +81,83 @@
             return form.Controls.Find(name, true).Single().Text;
         }
 
-        /// <summary>Runs the action on the first open form of type T once the modal loop shows it.</summary>
-        static void WhenShown<T>(Action<T> action) where T : Form
-        {
+        /// <summary>A bare dialog for the tests of WhenShown and RunModal themselves.</summary>
+        class TestDialog : Form { }
+
+        /// <summary>How long a call may keep its dialogs open before its test fails.</summary>
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Makes the blocking call and runs the action on the first open form of type T once the
+        /// modal loop shows it. Fails if the call returns without the action having run.
+        /// </summary>
+        static void WhenShown<T>(Action<T> action, Action call) where T : Form
+        {
+            bool acted = false;
+            RunModal(call, () =>
+            {
+                var open = Application.OpenForms.OfType<T>().FirstOrDefault();
+                // Waits for a later tick until the form exists and is visible.
+                if (acted || open == null || !open.Visible)
+                    return;
+                // Set before the action runs, so the action runs only once even if it opens
+                // another dialog.
+                acted = true;
+                action(open);
+            }, DialogTimeout);
+            Assert.True(acted, "The call returned without showing " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Makes a call that may block in modal loops and runs onTick every 100 ms inside them. The
+        /// first error of onTick, or the timeout, closes the modal forms and is thrown once the
+        /// call has returned.
+        /// </summary>
+        static void RunModal(Action call, Action onTick, TimeSpan timeout)
+        {
+            Exception failure = null;
+            var deadline = DateTime.UtcNow + timeout;
             // The timer ticks on the UI thread, so it also fires while ShowDialog or ShowException
             // blocks in its modal loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var open = Application.OpenForms.OfType<T>().FirstOrDefault();
-                // Waits for a later tick until the form exists and is visible, polling every 100
-                // ms.
-                if (open == null || !open.Visible)
-                    return;
-                // Stopped and disposed before the action runs, so the action runs only once even
-                // if it opens another dialog.
-                timer.Stop();
-                timer.Dispose();
-                action(open);
-            };
-            timer.Start();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (failure == null)
+                            onTick();
+                        if (failure == null && DateTime.UtcNow > deadline)
+                            throw new TimeoutException("Still open after " + timeout + ": "
+                                + string.Join(", ", ModalForms().Select(f => f.GetType().Name)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test method; out of a tick it would never get there.
+                        failure = failure ?? ex;
+                    }
+                    // Repeated on every tick, for dialogs that open after the failure.
+                    if (failure != null)
+                        ModalForms().ForEach(f => f.Close());
+                };
+                timer.Start();
+                try
+                {
+                    call();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The failure inside the dialog came first and is thrown below instead.
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        static List<Form> ModalForms()
+        {
+            // Innermost dialog first.
+            return Application.OpenForms.OfType<Form>().Where(f => f.Modal).Reverse().ToList();
         }
 
         [Fact]
@@ -114,10 +173,9 @@
                 shownMessage = TextOf(dlg, "Text_ErrorMessage");
                 cancelCaption = TextOf(dlg, "Button_Cancel");
                 dlg.Controls.Find("Button_Ok", true).OfType<Button>().Single().PerformClick();
-            });
-
-            // Blocks until the dialog closes; the OK click queued by WhenShown ends it.
-            new ExceptionDialog(messages).ShowException((IException)error, null);
+            },
+            // Blocks until the dialog closes; the OK click above ends it.
+            () => new ExceptionDialog(messages).ShowException((IException)error, null));
 
             Assert.Equal(error.Message, shownMessage);
             // An error without an object that carries a connection can only end the program.
@@ -138,10 +196,12 @@
             {
                 var device = new TestDevice();
                 var dialog = new DeviceErrorDialog(device, new TestDeviceError());
-                WhenShown<DeviceErrorDialog>(dlg => dlg.Controls.Find("button1", true).OfType<Button>().Single().PerformClick());
+                var result = DialogResult.None;
                 // Returns OK after button1 is clicked; a closed ShowDialog form is not disposed,
                 // so its labels can still be read below.
-                var result = dialog.ShowDialog();
+                WhenShown<DeviceErrorDialog>(
+                    dlg => dlg.Controls.Find("button1", true).OfType<Button>().Single().PerformClick(),
+                    () => result = dialog.ShowDialog());
 
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(device.ToString(), TextOf(dialog, "DeviceName_label"));
@@ -166,10 +226,12 @@
             try
             {
                 var dialog = new DeviceErrorDialog(new TestDevice(), new TestAxisError());
-                // The constructor already sets Cancel for this error, and no WhenShown is armed,
-                // so ShowDialog returns Cancel without waiting for a click.
+                // The constructor already sets Cancel for this error, so ShowDialog returns Cancel
+                // without waiting for a click. If it does wait, RunModal throws the timeout.
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                var result = DialogResult.None;
+                RunModal(() => result = dialog.ShowDialog(), () => { }, DialogTimeout);
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Contains(logged, m => m.Type == MessageSewerage.Error);
                 // The error is logged, but not as the device error with its description.
                 Assert.DoesNotContain(logged, m => m.Description == "Overcurrent in the output stage");
@@ -203,14 +265,19 @@
         {
             var service = new GuiService();
             string shown = null;
-            WhenShown<ExceptionProceedDialog>(dlg => { shown = AllControls(dlg).OfType<Label>().First().Text; ButtonOf(dlg, "OK").PerformClick(); });
+            bool? proceed = null;
+            WhenShown<ExceptionProceedDialog>(
+                dlg => { shown = AllControls(dlg).OfType<Label>().First().Text; ButtonOf(dlg, "OK").PerformClick(); },
+                () => proceed = service.ProceedException("Drive lost", "Timeout after 3 s", "Drive 1"));
             // OK maps to true; the "Do nothing" click below maps to false.
-            Assert.True(service.ProceedException("Drive lost", "Timeout after 3 s", "Drive 1"));
+            Assert.True(proceed);
             Assert.Contains("Drive lost", shown);
             Assert.Contains("Drive 1", shown);
 
-            WhenShown<ExceptionProceedDialog>(dlg => ButtonOf(dlg, "Do nothing").PerformClick());
-            Assert.False(service.ProceedException("Drive lost", "Timeout after 3 s", "Drive 1"));
+            WhenShown<ExceptionProceedDialog>(
+                dlg => ButtonOf(dlg, "Do nothing").PerformClick(),
+                () => proceed = service.ProceedException("Drive lost", "Timeout after 3 s", "Drive 1"));
+            Assert.False(proceed);
         }
 
         [Fact]
@@ -220,10 +287,13 @@
             var logged = new List<IMessage>();
             ((MessageCollection)service.MessageCollection).MessageAdded += m => logged.Add(m);
             string shown = null;
-            WhenShown<InvalidUserInputDialog>(dlg => { shown = AllControls(dlg).OfType<Label>().First().Text; ButtonOf(dlg, "OK").PerformClick(); });
+            bool? confirmed = null;
+            WhenShown<InvalidUserInputDialog>(
+                dlg => { shown = AllControls(dlg).OfType<Label>().First().Text; ButtonOf(dlg, "OK").PerformClick(); },
+                () => confirmed = service.InvalidUserInput("Value out of range", "0 .. 1000", null));
 
             // Returns true after OK and logs a message described as "Invalid user input".
-            Assert.True(service.InvalidUserInput("Value out of range", "0 .. 1000", null));
+            Assert.True(confirmed);
             Assert.Contains("Value out of range", shown);
             Assert.Contains("0 .. 1000", shown);
             Assert.Contains(logged, m => m.Description == "Invalid user input");
@@ -234,20 +304,22 @@
         {
             var service = new GuiService();
             var device = new TestDevice();
-            ShowExceptionReaction result;
+            ShowExceptionReaction result = default(ShowExceptionReaction);
 
             string shown = null;
-            WhenShown<NoDeviceErrorDialog>(dlg => { shown = AllControls(dlg).OfType<Label>().First().Text; ButtonOf(dlg, "Do nothing").PerformClick(); });
             // The last argument false asks for no reaction to be carried out; only the chosen
             // reaction comes back in result.
-            service.ShowException(new AException(ExceptionClassification.noDevice, device, "Drive does not answer", null), null, out result, false);
+            WhenShown<NoDeviceErrorDialog>(
+                dlg => { shown = AllControls(dlg).OfType<Label>().First().Text; ButtonOf(dlg, "Do nothing").PerformClick(); },
+                () => service.ShowException(new AException(ExceptionClassification.noDevice, device, "Drive does not answer", null), null, out result, false));
             Assert.Equal(ShowExceptionReaction.DoNothing, result);
             Assert.Contains("Drive does not answer", shown);
             Assert.Contains(device.RootPath, shown);
 
             // The repair is reported, not performed, when the caller asks for no reaction.
-            WhenShown<ObjectTreeNodeErrorDialog>(dlg => ButtonOf(dlg, "Rebuilding the device node").PerformClick());
-            service.ShowException(new AException(ExceptionClassification.corruptedDeviceTree, device, "Tree broken", null), null, out result, false);
+            WhenShown<ObjectTreeNodeErrorDialog>(
+                dlg => ButtonOf(dlg, "Rebuilding the device node").PerformClick(),
+                () => service.ShowException(new AException(ExceptionClassification.corruptedDeviceTree, device, "Tree broken", null), null, out result, false));
             Assert.Equal(ShowExceptionReaction.RebuildDeviceNode, result);
         }
 
@@ -260,12 +332,13 @@
             // Adding the device to the channel gives the TryConnect reaction a channel to take
             // online, which the last assertion checks.
             com.Add(device);
-            ShowExceptionReaction result;
-
-            WhenShown<NoDeviceErrorDialog>(dlg => ButtonOf(dlg, "Connecting the device").PerformClick());
+            ShowExceptionReaction result = default(ShowExceptionReaction);
+
             // With true the chosen reaction is carried out, here on a GuiService that has no main
             // form.
-            service.ShowException(new AException(ExceptionClassification.noDevice, device, "Drive does not answer", null), null, out result, true);
+            WhenShown<NoDeviceErrorDialog>(
+                dlg => ButtonOf(dlg, "Connecting the device").PerformClick(),
+                () => service.ShowException(new AException(ExceptionClassification.noDevice, device, "Drive does not answer", null), null, out result, true));
             Assert.Equal(ShowExceptionReaction.TryConnect, result);
             Assert.True(com.Online);
         }
@@ -277,17 +350,55 @@
             var com = new TestCom();
             var device = new TestDevice();
             com.Add(device);
-            ShowExceptionReaction result;
-
-            WhenShown<ObjectTreeNodeErrorDialog>(dlg => ButtonOf(dlg, "Rebuilding the device node").PerformClick());
+            ShowExceptionReaction result = default(ShowExceptionReaction);
+
             // Run with true, the rebuild and update reactions complete without a main form; the
             // test only checks the reaction returned.
-            service.ShowException(new AException(ExceptionClassification.corruptedDeviceTree, device, "Tree broken", null), null, out result, true);
+            WhenShown<ObjectTreeNodeErrorDialog>(
+                dlg => ButtonOf(dlg, "Rebuilding the device node").PerformClick(),
+                () => service.ShowException(new AException(ExceptionClassification.corruptedDeviceTree, device, "Tree broken", null), null, out result, true));
             Assert.Equal(ShowExceptionReaction.RebuildDeviceNode, result);
 
-            WhenShown<ParameterBaseErrorDialog>(dlg => ButtonOf(dlg, "Updating the parameter description").PerformClick());
-            service.ShowException(new AException(ExceptionClassification.invalidScript, device, "Description broken", null), null, out result, true);
+            WhenShown<ParameterBaseErrorDialog>(
+                dlg => ButtonOf(dlg, "Updating the parameter description").PerformClick(),
+                () => service.ShowException(new AException(ExceptionClassification.invalidScript, device, "Description broken", null), null, out result, true));
             Assert.Equal(ShowExceptionReaction.UpdateParameterDescription, result);
+        }
+
+        [Fact]
+        public void Failing_dialog_action_closes_the_dialog_and_reaches_the_test()
+        {
+            var result = DialogResult.None;
+            using (var dialog = new TestDialog())
+            {
+                // ButtonOf finds no such button, so the action throws inside the modal loop.
+                Assert.Throws<InvalidOperationException>(() => WhenShown<TestDialog>(
+                    dlg => ButtonOf(dlg, "Missing").PerformClick(),
+                    () => result = dialog.ShowDialog()));
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void Call_that_shows_no_dialog_fails_the_test()
+        {
+            var calls = 0;
+            var error = Assert.ThrowsAny<Exception>(() => WhenShown<TestDialog>(dlg => dlg.Close(), () => calls++));
+            Assert.Equal(1, calls);
+            Assert.Contains("TestDialog", error.Message);
+        }
+
+        [Fact]
+        public void Dialog_left_open_is_closed_and_reported_after_the_timeout()
+        {
+            var result = DialogResult.None;
+            using (var dialog = new TestDialog())
+            {
+                var error = Assert.Throws<TimeoutException>(() => RunModal(
+                    () => result = dialog.ShowDialog(), () => { }, TimeSpan.FromMilliseconds(300)));
+                Assert.Contains("TestDialog", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
         }
     }
 }
